The buffer and logger tests only push a handful of values through each path, while real traffic drives the same paths thousands of times: many small writes into one growing output buffer, long runs of sequential reads, auto strings whose lengths sit on either side of the short-string and string limits, and logger calls below the configured level. A fault that only shows up once a buffer has grown, or once a filtered log call runs many times, would pass today. The tests should cover these paths at volume, checking byte counts, value order and file contents exactly.

The first test writes one value of each type and reads them back. The second checks wrong-type reads, the two string limits, char values and closed buffers. The third logs three messages at WARN level. All of this is correct, but each path runs only once or twice. The paths that get hammered in use are the plain write calls on one SacOutputBuffer as it grows, the read calls that step through a long SacInputBuffer, the choice of form inside writeAutoString, and the early return in logMsg for messages below the level. A regression that only appears after growth would slip past these tests, for example bytes dropped or repeated when the backing array is resized, a position that drifts after many reads, or a filtered call that writes something anyway.

I want checks that run these paths at size and assert exact outcomes rather than elapsed time. A timing assertion would be flaky on a loaded build machine and would say nothing about correctness. I am not adding one.

For the output buffer, the natural assertion is that N rounds of the same writes produce a predictable byte count. I do not want to hard-code the wire size of an int or a tag, because the test should not depend on the encoding and the format must not change. So a small helper builds a buffer with a given number of identical rounds. Each round is writeInt(-7), writeShort(300), writeBoolean(true) and writeAutoString("tiny"). The test measures one round and two rounds, and the difference is the cost of a single round.

The expected length for 20000 rounds is then oneRound plus 19999 times roundSize. This holds whether or not the buffer adds a fixed header or trailer, and it holds for a variable-length encoding too, because every round writes the same values. For example, if one round encodes to R bytes and the buffer has no fixed part, the 20000-round buffer must be exactly 20000 × R bytes. Anything more or less means the growth path duplicated or lost bytes. The test then reads all 20000 rounds back value by value and requires available() to be 0. That exercises the reads over a buffer large enough that any position error would surface.

Identical rounds prove counts but not order. A buffer that repeated an earlier chunk would still return -7 and 300. So the same test also writes 50000 longs with distinct values, (long)n * n - count, into one fresh buffer and reads them back in a loop. For n = 0 that value is -50000, for n = 1 it is -49999, and by n = 49999 it is 2499900001 - 50000. The cast to long keeps n * n from overflowing int. If bytes landed in the wrong place during growth, readLong would return a different value at some index, and the assertion would report the position. The test ends with available() at 0, a check the first test also makes.

The auto-string path deserves its own case. The existing test writes three auto strings, of lengths 4, 300 and 40000, one on each side of the limits. It never touches the edges themselves: 126, 127 and 128 around the 127-character short-string limit, and 32766, 32767 and 32768 around the 32767-character string limit. Those lengths are exactly where writeAutoString has to switch forms. An off-by-one there would either throw an IOException from the underlying short-string or string writer, or write a form that readAutoString decodes wrongly. The wrong-types test already shows that 128 and 32768 are rejected by the fixed-form writers, so an auto string of those lengths must take the next form up.

The new case uses the lengths 0, 1, 126, 127, 128, 129, 32766, 32767, 32768, 32769 and 65536. It writes the whole set 20 times into one buffer, so the form switch runs repeatedly on a buffer that keeps growing. Each string is filled with the letter picked by ('a' + len % 26). A string read back at the wrong length, or under a neighbour's slot, therefore fails on content as well as length. For example, length 127 gives a run of 'x' (127 % 26 = 23) and length 128 gives a run of 'y'. The case ends by checking that available() is 0, as the first test and the volume test do.

For the logger, the hot path in a real program is the one that discards messages, since debug calls far outnumber kept ones. The existing test makes one DEBUG call. I keep that call and add a loop of 10000 DEBUG calls, each with a distinct message. The loop sits between the WARN and FATAL calls, so the file order also shows that nothing leaks in between.

The two-line assertion stays as it is, and it becomes much stronger. Before, it caught a single leaked line. Now it catches a filter that fails once in ten thousand calls. If the filter is broken, lines.Length becomes 10003 rather than 2. The comment that says the DEBUG line is dropped becomes plural to match. The comment that only the prefix and the message ending are asserted stays true. I also add the missing ending check for the FATAL line, "] kept fatal", mirroring the check already made on the WARN line. Without it, a FATAL line carrying the wrong text would pass.

I considered building one expected byte array by concatenating 50000 single-int buffers. That would compare bytes exactly. But it assumes a buffer has no fixed header, and the one-round and two-round difference does not need that assumption. I also considered checking SacInputBuffer.toString over the big buffers. That would build a very large string for little gain, and the text form is already pinned by the first test.

Nothing outside the tests changes. No production API is called in a new way: every method used here already appears in this file with the same kind of arguments. The helper that builds the repeated rounds is private and static and only serves the new test, so it needs no new import; MemoryStream is not needed either. The header comment gains a sentence describing the volume checks, so that the file's summary still matches what it tests. Each test still builds its own buffers or temporary file, so the tests stay independent, as the header says.

The sizes are chosen to stay quick while still forcing the buffer through many growth steps. The 20000 rounds of four values and the 50000 longs go well past any small starting capacity. The 20 repeats of the boundary lengths come to a few million characters in total. The 10000 logger calls add no file output if the filter works. If a future change makes growth quadratic, these tests would get noticeably slower. They would not fail on time, though, which is the right trade for a test suite.

@@ -2,8 +2,10 @@
  * Checks that values written with SacOutputBuffer read back from SacInputBuffer in the same order
  * and with the same values. It also checks that wrong-type reads, over-long strings, char values
  * and closed buffers raise IOException, and that ApiLogger writes to its file only the lines at or
- * above its level, with a fixed prefix. Every check builds its own buffers or temporary file, so
- * the tests share no state.
+ * above its level, with a fixed prefix. Volume checks push many small writes through one growing
+ * buffer, auto strings around both length limits, and thousands of filtered logger calls, so the
+ * paths that run hot in real traffic are covered at size with exact counts rather than timings.
+ * Every check builds its own buffers or temporary file, so the tests share no state.
  */
 using System;
 using System.IO;
@@ -82,6 +84,52 @@
         }
 
         [Fact]
+        public void ManySmallWritesGrowOneBufferWithoutStrayBytes()
+        {
+            // One round and two rounds of the same values give the fixed part of a buffer and the
+            // cost of one round, whatever the encoding spends on tags and lengths.
+            int oneRound = WriteRounds(1).getByteArray().Length;
+            int roundSize = WriteRounds(2).getByteArray().Length - oneRound;
+            const int rounds = 20000;
+            byte[] bytes = WriteRounds(rounds).getByteArray();
+            // Growing the buffer across many small writes must neither drop nor repeat bytes.
+            Assert.Equal(oneRound + (rounds - 1) * roundSize, bytes.Length);
+
+            SacInputBuffer i = new SacInputBuffer(bytes);
+            for (int n = 0; n < rounds; n++)
+            {
+                Assert.Equal(-7, i.readInt());
+                Assert.Equal(300, i.readShort());
+                Assert.True(i.readBoolean());
+                Assert.Equal("tiny", i.readAutoString());
+            }
+            Assert.Equal(0, i.available());
+
+            // Distinct values in one long buffer must come back in write order, not just in count.
+            const int count = 50000;
+            SacOutputBuffer o = new SacOutputBuffer();
+            for (int n = 0; n < count; n++)
+                o.writeLong((long)n * n - count);
+            SacInputBuffer r = new SacInputBuffer(o.getByteArray());
+            for (int n = 0; n < count; n++)
+                Assert.Equal((long)n * n - count, r.readLong());
+            Assert.Equal(0, r.available());
+        }
+
+        private static SacOutputBuffer WriteRounds(int rounds)
+        {
+            SacOutputBuffer o = new SacOutputBuffer();
+            for (int n = 0; n < rounds; n++)
+            {
+                o.writeInt(-7);
+                o.writeShort(300);
+                o.writeBoolean(true);
+                o.writeAutoString("tiny");
+            }
+            return o;
+        }
+
+        [Fact]
         public void WrongTypesLimitsAndClosedBuffersRaise()
         {
             SacOutputBuffer o = new SacOutputBuffer();
@@ -108,15 +156,38 @@
         }
 
         [Fact]
+        public void AutoStringsAroundBothLimitsRoundTripInBulk()
+        {
+            // Lengths on each side of the 127-character short-string limit and the 32767-character
+            // string limit, so every form an auto string can take is written many times over.
+            int[] lengths = { 0, 1, 126, 127, 128, 129, 32766, 32767, 32768, 32769, 65536 };
+            const int repeats = 20;
+            SacOutputBuffer o = new SacOutputBuffer();
+            for (int r = 0; r < repeats; r++)
+                foreach (int len in lengths)
+                    o.writeAutoString(new string((char)('a' + len % 26), len));
+
+            SacInputBuffer i = new SacInputBuffer(o.getByteArray());
+            for (int r = 0; r < repeats; r++)
+                foreach (int len in lengths)
+                    Assert.Equal(new string((char)('a' + len % 26), len), i.readAutoString());
+            Assert.Equal(0, i.available());
+        }
+
+        [Fact]
         public void LoggerWritesLinesAtOrAboveItsLevelToTheFile()
         {
             string file = Path.GetTempFileName();
             ApiLogger logger = new ApiLogger();
-            // With the level at WARN, the DEBUG line is dropped and the WARN and FATAL lines are
+            // With the level at WARN, the DEBUG lines are dropped and the WARN and FATAL lines are
             // kept, which gives the two lines asserted below.
             logger.init(file, ApiLogger.LOG_LEVEL_WARN);
             logger.logMsg(ApiLogger.LOG_LEVEL_DEBUG, "dropped debug");
             logger.logMsg(ApiLogger.LOG_LEVEL_WARN, "kept warning");
+            // The filtered path runs on every call below the level, so it is driven many times
+            // here; none of those calls may reach the file or land between the kept lines.
+            for (int n = 0; n < 10000; n++)
+                logger.logMsg(ApiLogger.LOG_LEVEL_DEBUG, "dropped debug " + n);
             logger.logMsg(ApiLogger.LOG_LEVEL_FATAL, "kept fatal");
             logger.cleanup();
             string[] lines = File.ReadAllLines(file);
@@ -127,6 +198,7 @@
             Assert.StartsWith("[TcpLinkApi][WARN][", lines[0]);
             Assert.EndsWith("] kept warning", lines[0]);
             Assert.StartsWith("[TcpLinkApi][FATAL][", lines[1]);
+            Assert.EndsWith("] kept fatal", lines[1]);
         }
     }
 }
